The two stuck-recovery tests in the Receiver tests can pass without recovery doing what their names claim. The "unreadable" batch points at a fixed database name that may not be the one the Receiver writes to, so it can be kept because that database is missing rather than because its id was never stored. When the check on it fails, the batch is never cleaned up and stays behind. Neither test shows that the batch it built was taken by recovery and that its message actually ran to the expected result. Both tests should check these things.

Both stuck-recovery tests rebuild what a Receiver killed mid-batch leaves behind. They store a message through `MessageAddCommand`, then write a temp batch for it with a fresh `GuidCurrentSession`, and then call `IMessageStuckRecoveryAppService.Execute`. The first test, `StuckRecoveryQueuesAgainTheBatchAKilledReceiverLeftAndThePluginRunsIt`, then waits for the message's result and checks only `Success`. The second test first shows that a batch recovery cannot read is kept. It then shows that a readable batch is not kept after being queued again.

The first test drops the return value of `CreateForBatchIds`, so it never checks what recovery did with the batch. Its only evidence is that the stored message eventually has a successful result. The message goes into the Receiver's current database with plugin `Status` and queue `status`, so I cannot rule out that the running Receiver reaches it by some other path. If it did, the test would pass even if `Execute` never touched the batch. The test name says recovery queues the batch again, and nothing in the test pins that down.

The second test already has the pattern I need. After `Execute` it reads `temp.GetIdsPreviousSession()` and checks whether the batch id is in it. A batch tagged with a foreign session shows up in that list until recovery takes it. So in the first test I capture the batch id and, right after `Execute`, assert that it is no longer in `GetIdsPreviousSession()`. That proves recovery took this exact batch. I also assert the message text `"Status salvo com sucesso."`, which the status test already expects for a successful status run. That ties the result to the status plugin, not just to something succeeding. `Execute` is called synchronously and the second test already asserts on the temp list straight after it, so checking right after the call is consistent with how the file already uses it.

The second test has a real flaw in how it builds the unreadable batch. It hard-codes `Database = "telvorix-integra-messages-000001"`, while every stored message in this file gets its database from `IMessageRepository.CreateCurrentDatabaseIfNotExists()`. The comment says the batch is unreadable because "the id in this batch was never stored". With a fixed name, if the current database is named anything else, the batch is unreadable because the database is missing, not because of the id. If recovery ever treated a missing database differently, the test would be checking the wrong thing. Taking the name from `CreateCurrentDatabaseIfNotExists()`, as the message further down already does, leaves the unstored id as the only reason the batch cannot be read. That matches what the comment says.

Here is an example. Say the current database is called something like `telvorix-integra-messages-000003`. Today the unreadable batch names `...-000001`, a database this run may never have created. Recovery fails to read it for the missing database, keeps it, and `Assert.Contains` passes for the wrong reason. With the change, the batch names `...-000003`, which exists, and the lookup fails only because the random `Guid.NewGuid()` id was never stored. If the current database happens to be `...-000001`, both versions behave the same. The change just stops depending on that coincidence.

The cleanup of that batch is fragile too. `temp.Delete(unreadable)` runs after `Assert.Contains`. If the assertion throws, the delete never happens. The batch then stays in the temp repository with a foreign session, and every later `Execute` in the same fixture reads it again, including the one in the first recovery test whenever that test runs afterwards. The comment above the delete says it is there so the second `Execute` sees only the batch the test cares about. That promise only holds when the check passes. Wrapping the `Execute` and `Assert.Contains` in `try` and doing the delete in `finally` keeps the promise when the check fails. I rewrite the comment to match, since it now also covers the failing case.

I considered a shared helper that builds the "killed receiver" state for both tests, since they repeat the same `MessageModel` and `CreateForBatchIds` shape. The batch id's type comes only from `var` in this file, so a helper would have to spell out a return type I would be guessing. Keeping the two tests inline, as they are now, avoids that guess and keeps the change on what they check.

The end of the second test checks only that the re-queued batch is gone from `GetIdsPreviousSession()`. Its comment says "queued again", but the test never shows that the message actually ran again. The message targets `Telvorix.Analir.OnPremises.Integra.Inexistente`, and `MessageForAPluginThatIsNotInstalledGetsARetryableNotFoundResult` already pins what running such a message yields: `Success` false, `CanRetry` true, and the single message `"Plugin não encontrado (Telvorix.Analir.OnPremises.Integra.Inexistente)."`. After the existing `DoesNotContain`, I wait for the result with `WaitResult(message.Id)` and assert the same three facts. If recovery dropped the batch without queuing it, `WaitResult` would not come back with that result and the test would fail. Today such a test passes.

I keep the existing `DoesNotContain` line and its comment in the second test exactly as they are, since the change only adds checks. The checks in both tests that the recovered messages get their result stay as they were, and the first test still asserts `Success` with the joined messages as its failure text.

There are some edge cases. In the first test the new `DoesNotContain` runs before `WaitResult`, so it observes the state `Execute` left behind, whatever the plugin does later. The order matters: asserting after waiting would let a batch removed by some unrelated later step pass. In the second test the unreadable batch's id is a fresh `Guid.NewGuid()`, so even in the current database it cannot collide with a stored message. Using the current database also cannot make the batch readable by accident.

Nothing outside these two tests changes. `QueuePosts`, the fixture's call into it, and the other facts are untouched. The new calls are all ones the file already makes the same way: `GetIdsPreviousSession`, `CreateCurrentDatabaseIfNotExists`, `WaitResult`, and the result properties `Success`, `CanRetry` and `Messages`. No import is needed.

After this, a regression where recovery forgets a readable batch, runs it without removing its temp file, or keeps an unreadable batch for the wrong reason fails one of these tests. A failing check on the unreadable batch no longer leaves it behind for the other recovery test to trip over.

@@ -171,12 +171,19 @@
             await _receiver.Get<IBusHandler>().SendCommand(new MessageAddCommand(message));
             // A fresh session Guid, never the running Receiver's, so recovery treats this batch as
             // left behind by an earlier run.
-            _receiver.Get<IMessageTempRepository>().CreateForBatchIds(new MessageTempBatchModel { Database = message.Database, MessageIds = new[] { message.Id }, GuidCurrentSession = Guid.NewGuid() });
+            var batch = _receiver.Get<IMessageTempRepository>().CreateForBatchIds(new MessageTempBatchModel { Database = message.Database, MessageIds = new[] { message.Id }, GuidCurrentSession = Guid.NewGuid() });
 
             _receiver.Get<IMessageStuckRecoveryAppService>().Execute(CancellationToken.None);
+
+            // Recovery has taken this very batch, so it is no longer listed as left by an earlier
+            // run; checked before waiting, so the state is the one Execute left behind.
+            Assert.DoesNotContain(batch, _receiver.Get<IMessageTempRepository>().GetIdsPreviousSession());
 
             var recovered = _receiver.WaitResult(message.Id);
             Assert.True(recovered.Result.Success, string.Join(" ", recovered.Result.Messages));
+            // The status plugin's own success text, so the result comes from running the batch's
+            // message in that plugin.
+            Assert.Equal(new[] { "Status salvo com sucesso." }, recovered.Result.Messages);
         }
 
         [Fact]
@@ -184,12 +191,20 @@
         {
             var temp = _receiver.Get<IMessageTempRepository>();
             // The id in this batch was never stored, so recovery cannot read the batch; the test
-            // expects it to be kept.
-            var unreadable = temp.CreateForBatchIds(new MessageTempBatchModel { Database = "telvorix-integra-messages-000001", MessageIds = new[] { Guid.NewGuid() }, GuidCurrentSession = Guid.NewGuid() });
-            _receiver.Get<IMessageStuckRecoveryAppService>().Execute(CancellationToken.None);
-            Assert.Contains(unreadable, temp.GetIdsPreviousSession()); // kept for a later run
-            // Removed so the second Execute below sees only the batch this test cares about.
-            temp.Delete(unreadable);
+            // expects it to be kept. The batch names the database the Receiver writes to, so the
+            // unstored id, not a database that does not exist, is what makes it unreadable.
+            var unreadable = temp.CreateForBatchIds(new MessageTempBatchModel { Database = _receiver.Get<IMessageRepository>().CreateCurrentDatabaseIfNotExists(), MessageIds = new[] { Guid.NewGuid() }, GuidCurrentSession = Guid.NewGuid() });
+            try
+            {
+                _receiver.Get<IMessageStuckRecoveryAppService>().Execute(CancellationToken.None);
+                Assert.Contains(unreadable, temp.GetIdsPreviousSession()); // kept for a later run
+            }
+            finally
+            {
+                // Removed even when the check above fails, so the second Execute below, and any
+                // later recovery in this fixture, never meets this batch again.
+                temp.Delete(unreadable);
+            }
 
             var message = new MessageModel
             {
@@ -202,6 +217,12 @@
             _receiver.Get<IMessageStuckRecoveryAppService>().Execute(CancellationToken.None);
 
             Assert.DoesNotContain(batch, temp.GetIdsPreviousSession()); // queued again, so not kept to be queued once more
+            // The batch is gone because its message was queued again and run: the plugin is not
+            // installed, so the run ends in the retryable not-found result.
+            var recovered = _receiver.WaitResult(message.Id);
+            Assert.False(recovered.Result.Success);
+            Assert.True(recovered.Result.CanRetry);
+            Assert.Equal(new[] { "Plugin não encontrado (Telvorix.Analir.OnPremises.Integra.Inexistente)." }, recovered.Result.Messages);
         }
     }
 }
